The device ID control holds the IP and MAC as one "ip:mac" string, so every caller has to pull the two apart on its own. A fresh control has no colon at all in its default "0.0.0.0", and naive splitting fails on it. The text elements also only follow a value once it changes. The defaults, and a value set equal to its default, such as an ID of "00", never reach the screen. The control should expose the IP and MAC separately, in a bindable form, and always show its current values.

The control registers two string dependency properties. IpAndMac has the default "0.0.0.0" and DevID has the default "00". Both use FrameworkPropertyMetadata with a changed callback, and each callback casts the sender, copies args.NewValue into devIp.Text or devId.Text and calls InvalidateVisual. The comment on DevID says outright that the default "00" is not copied into devId. WPF only raises a changed callback when the effective value actually changes, so the default never passes through the callback.

That has two effects. A freshly built control shows whatever devIp and devId hold from the XAML, not "0.0.0.0" and "00". A caller that sets deviceId to "00" on a new control gets no callback either, because "00" equals the default. The shown ID then depends on the markup rather than on the property. The configuration window formats IDs with ToString("X2"), so an ID of zero produces exactly "00" and hits this case.

The second weakness is the combined string. The configuration window builds deviceIp as the IP, then ":", then the MAC, and later takes Split(':')[0] and Split(':')[1] to get them back. The control knows the format it carries but offers no way to read the parts. For the default "0.0.0.0" there is no separator, so index 1 of the split does not exist.

I want two read-only dependency properties, DeviceAddress and DeviceMac, registered with RegisterReadOnly. Their keys stay private, so only the control can write them, and they can be bound like any other property. The existing comment on the accessors warns that bindings and XAML call SetValue directly and skip the CLR setters. So the splitting must not live in the deviceIp setter. It goes into OnChangedIPChanged, which runs however IpAndMac is set. A small private helper, UpdateAddressParts, finds the first ':' with IndexOf. With no separator, the whole text becomes the address and the MAC is empty. Otherwise the text before the separator is the address and everything after it is the MAC. A null value is treated as an empty string so that Substring never runs on null.

I could instead add plain get-only CLR properties that split deviceIp on each read. That is simpler, but such properties cannot be bound and raise no change notification. Since the control already models its state as dependency properties, the read-only pair fits better. The read-only defaults are DefaultIP and string.Empty, which are exactly what the helper would produce for "0.0.0.0". A fresh control therefore reports consistent parts without any extra call. The new fields sit after the IpAndMac registration, so DefaultIP is already initialised when static fields run in textual order.

For the display, the constructor copies deviceIp and deviceId into devIp.Text and devId.Text right after InitializeComponent. The text elements exist only from that point, as the comment in OnChangedIPChanged notes. This is the one moment the defaults can be shown, because no callback will carry them. Later values still arrive through the callbacks as before. Parent XAML, styles and bindings set values after the constructor has returned, so they overwrite the copied defaults through the normal path. The DevID comment describes the old rule and has to be rewritten to say where the default now comes from.

Take "192.168.1.10:001122334455" as an example. Today devIp shows that string and nothing else exposes the parts. With the change, devIp shows the same text, deviceAddress returns "192.168.1.10" and deviceMac returns "001122334455". For a fresh control, devIp and devId today show the markup text, and the property values are "0.0.0.0" and "00". With the change they show "0.0.0.0" and "00", deviceAddress is "0.0.0.0" and deviceMac is "". Setting deviceId to "00" on such a control now leaves "00" on screen, because the constructor already put it there.

If a MAC ever contained ':' itself, the helper would keep everything after the first separator as the MAC. A Split-based caller would get only the first piece. The configuration window probably passes a MAC without colons, so both readings agree there, but that is worth checking before anyone switches callers over. Nothing existing changes its name or behaviour. deviceIp and deviceId still get and set the same values, so the window's assignments, its Split calls and its Convert.ToInt16 on deviceId behave as they do now.

A test should build a control and check that devIp.Text is "0.0.0.0" and devId.Text is "00" with no value set. It should set deviceIp to an "ip:mac" string and check both parts. It should set a string without ':' and check that the MAC is empty and the address is the whole string. It should set deviceId to "00" on a fresh control and confirm the shown text is "00". Finally, it should bind to DeviceAddress and confirm the binding updates when IpAndMac changes.

@@ -17,9 +17,30 @@
             typeof(DeviceIDControl),
             new FrameworkPropertyMetadata(DefaultIP, FrameworkPropertyMetadataOptions.None, OnChangedIPChanged));
 
+        /// <summary>
+        /// The IP part of IpAndMac, i.e. the text before the first ':'.
+        /// </summary>
+        private static readonly DependencyPropertyKey DeviceAddressKey = DependencyProperty.RegisterReadOnly(
+            "DeviceAddress",
+            typeof(string),
+            typeof(DeviceIDControl),
+            new FrameworkPropertyMetadata(DefaultIP));
+        public static readonly DependencyProperty DeviceAddress = DeviceAddressKey.DependencyProperty;
+
+        /// <summary>
+        /// The MAC part of IpAndMac, i.e. the text after the first ':', or empty when there is none.
+        /// </summary>
+        private static readonly DependencyPropertyKey DeviceMacKey = DependencyProperty.RegisterReadOnly(
+            "DeviceMac",
+            typeof(string),
+            typeof(DeviceIDControl),
+            new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DeviceMac = DeviceMacKey.DependencyProperty;
+
         private static string DefaultID = "00";
         /// <summary>
-        /// Follows the same rule as IpAndMac, so the default "00" is not copied into devId.
+        /// Like IpAndMac, its default "00" is copied into devId by the constructor; later values
+        /// reach devId through OnChangedIDChanged.
         /// </summary>
         public static readonly DependencyProperty DevID = DependencyProperty.Register(
                "DevID",
@@ -43,6 +64,22 @@
             }
         }
 
+        public string deviceAddress
+        {
+            get
+            {
+                return (string)GetValue(DeviceAddress);
+            }
+        }
+
+        public string deviceMac
+        {
+            get
+            {
+                return (string)GetValue(DeviceMac);
+            }
+        }
+
         public string deviceId
         {
             set
@@ -63,6 +100,7 @@
                 var newValue = (string)args.NewValue;
                 // devIp exists only after InitializeComponent has run in the constructor.
                 device.devIp.Text = newValue;
+                device.UpdateAddressParts(newValue);
                 device.InvalidateVisual();
             }
         }
@@ -77,9 +115,28 @@
             }
         }
 
+        private void UpdateAddressParts(string ipAndMac)
+        {
+            string text = ipAndMac ?? string.Empty;
+            int separator = text.IndexOf(':');
+            if (separator < 0)
+            {
+                SetValue(DeviceAddressKey, text);
+                SetValue(DeviceMacKey, string.Empty);
+            }
+            else
+            {
+                SetValue(DeviceAddressKey, text.Substring(0, separator));
+                SetValue(DeviceMacKey, text.Substring(separator + 1));
+            }
+        }
+
         public DeviceIDControl()
         {
             InitializeComponent();
+            // The changed callbacks never run for the defaults, so show the current values once here.
+            devIp.Text = deviceIp;
+            devId.Text = deviceId;
         }
     }
 }
